When a UI test goes wrong, the shared helpers report it badly. A mistyped field or method name throws an ArgumentException that carries only the bare name. An exception thrown inside a method reached by reflection arrives wrapped in TargetInvocationException. A missing dialog yields only "Expected: 2, Actual: 1". A failure inside a dialog answer is rethrown without its stack, or is lost when the action fails afterwards. A render that never finishes, or a truncated or foreign WAV file, ends in a bare assertion or an index error. Each failure should say what was expected, what was found, and where.

These helpers drive the real window through reflection, pump messages, and answer modal dialogs. Almost every UI test goes through them, so their failure messages are the first thing anyone reads when a test breaks. At the moment those messages describe the helper's own mechanics rather than the test's mistake.

Start with reflection. Field walks up the type chain and ends with throw new ArgumentException(name). The loop reuses the type parameter as its cursor, so by the time it throws, type is null and the class that was searched is no longer known. Say a test calls Ui.Get<bool>(f, "curentlyGenerating") with a typo. Today it fails with an ArgumentException whose whole message is "curentlyGenerating". I want it to read "no field 'curentlyGenerating' on DalvaVel.Form1 or its base types", with paramName set to "name". To do that, the loop gets its own variable t and the parameter keeps the starting type. The exception type stays ArgumentException, so anything that catches it behaves as before. Call gets the same treatment. Its message should also state how many arguments were matched, because Call picks methods by name and parameter count. A Click on a misspelt button then reports "no method 'okButton_Click' taking 2 argument(s) on ...".

Get<T> casts whatever the field holds straight to T. A wrong type argument gives an InvalidCastException that does not name the field. I plan to read the value once. If it is non-null and not a T, the helper throws an InvalidCastException that names the field, the owner's type, the value's type and T. The exception type is unchanged and only the text is better. A null value still goes through (T)value exactly as it does now. Get<object> and Get<int[]> keep returning what they return today.

The larger problem in Call is m.Invoke. When the invoked handler throws, reflection wraps the exception in TargetInvocationException, and the runner then shows the wrapper's message at the top. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw ex.InnerException would discard. A throw; comes after it so the compiler sees the catch block cannot fall through. A caller will notice this: anything that asserted on TargetInvocationException from Call would now see the real exception. I think that is the behaviour a test wants, and the task says so. Whether any test relies on the wrapper still has to be checked.

WithDialogs keeps only one string for unexpected dialogs, and every new one overwrites the previous. For a message box it records only form.Text, which is the caption, even though the body text is what identifies the box. I will keep two lists. One holds a description of every dialog that opens. The other holds the descriptions of dialogs that arrived with no answer left. A message box is described as "message box 'caption': body", and any other dialog by its type name and caption. The body is now read once, ahead of the branch, and the same string goes into Messages, so Messages gets exactly the entries it gets today. I considered also flagging answers of the wrong kind, for example a path given to a message box. The existing fallthrough cancels those silently and some tests may count on that, so I leave that decision alone.

The final check, Assert.Equal(answers.Length, next), does not say which dialogs appeared. Suppose a test expects two dialogs and only a message box with caption "Save" opens. Today the report is "Expected: 2, Actual: 1". With the new code it will be "expected 2 dialog(s) but 1 opened: message box 'Save': ...". The condition is the same as before. Because the unexpected-dialog assertion runs first, whenever this second assertion fails the dialogs that opened are exactly the ones that were answered, so listing them is accurate. The unexpected-dialog assertion keeps its "unexpected dialog: " prefix and now joins every unexpected dialog instead of showing only the last.

Failures inside answers are handled poorly in two ways. First, the BeginInvoke catch assigns failure = ex every time, so if two answers fail, the later one, which is usually a consequence, replaces the cause. It should record only the first. Second, when an answer fails, its dialog is closed and the action usually fails next, because the program has been left in a state the test did not expect. The try/finally then lets the action's exception escape, and the recorded failure is never reported. I will add a catch around action() that rethrows the recorded failure if there is one and otherwise rethrows the action's own exception unchanged. The finally block still stops and disposes the timer in every case. The existing throw failure; after the finally also resets the stack trace, so it will go through ExceptionDispatchInfo as well.

Wait loops at most 1200 times with a 25 ms sleep each time, which is at least 30 seconds. If rendering is still running after that, Assert.False fails with nothing but "Expected: False". I will attach a message saying the render is still running after 30 seconds. The condition does not change.

Render calls SaveFromOutside and then reads the file at once. If the save did not write the file, for example because the program refused and showed a message instead, the test gets a FileNotFoundException for a random temp name. An Assert.True(File.Exists(path), ...) before the read turns that into a message saying rendering did not write the file, with the path included.

The Wav constructor trusts the header completely. Give it a 20-byte array and BitConverter throws an argument exception at offset 24. Give it a text file and it reads garbage. A block size of 0 makes DataLength / BlockSize divide by zero. A header that claims more data than the file contains runs off the end of the sample loop. I will validate in this order. The file must be at least 44 bytes, since the reader already assumes a fixed 44-byte header. "RIFF" must be at offset 0 and "WAVE" at offset 8, compared with Encoding.ASCII. Bits must be 8 or 16 and BlockSize positive. DataLength must lie between 0 and the number of bytes after the header. Each check throws InvalidDataException with the values found, so the 20-byte example reports "WAV file has 20 bytes, fewer than the 44 of its header". I do not reject stereo here, because callers that only read DataLength would keep working with it. The program's own writer probably emits honest headers, so the 8-bit, 16-bit, preview and trimmed files the sound tests read should all pass these checks unchanged.

The only new imports are System.Runtime.ExceptionServices and System.Text. InvalidDataException is in System.IO, which is already imported. Every caller keeps the same signatures and return values. Ui.Render still returns the same Wav, and new Wav(bytes) still fills Rate, Bits, BlockSize, DataLength and Samples the same way for valid input.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DalvaVel;
@@ -30,15 +32,22 @@
 
         static FieldInfo Field(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo f = type.GetField(name, All);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All);
                 if (f != null) return f;
             }
-            throw new ArgumentException(name);
-        }
-
-        public static T Get<T>(object o, string name) { return (T)Field(o.GetType(), name).GetValue(o); }
+            throw new ArgumentException("no field '" + name + "' on " + type.FullName + " or its base types", "name");
+        }
+
+        public static T Get<T>(object o, string name)
+        {
+            object value = Field(o.GetType(), name).GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("field '" + name + "' on " + o.GetType().FullName + " holds a " +
+                    value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)value;
+        }
 
         public static void Set(object o, string name, object value) { Field(o.GetType(), name).SetValue(o, value); }
 
@@ -47,9 +56,17 @@
             for (Type type = o.GetType(); type != null; type = type.BaseType)
             {
                 MethodInfo m = type.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-                if (m != null) return m.Invoke(o, args);
-            }
-            throw new ArgumentException(name);
+                if (m == null) continue;
+                try { return m.Invoke(o, args); }
+                catch (TargetInvocationException ex)
+                {
+                    // Report what the method itself threw, with its own stack, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new ArgumentException("no method '" + name + "' taking " + args.Length + " argument(s) on " +
+                o.GetType().FullName + " or its base types", "name");
         }
 
         public static void Click(object o, string button) { Call(o, button + "_Click", o, EventArgs.Empty); }
@@ -69,7 +86,8 @@
         {
             var handled = new HashSet<Form>();
             int next = 0;
-            string unexpected = null;
+            var opened = new List<string>();
+            var unexpected = new List<string>();
             Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -79,10 +97,15 @@
                     if (!form.Modal || !form.Visible || handled.Contains(form)) continue;
                     handled.Add(form);
                     object answer = next < answers.Length ? answers[next++] : null;
-                    if (answer == null) unexpected = form.Text;
-                    if (form.GetType().Name == "MessageBoxForm")
+                    bool messageBox = form.GetType().Name == "MessageBoxForm";
+                    string text = messageBox ? Get<string>(form, "msgbox_text") : null;
+                    string description = messageBox ? "message box '" + form.Text + "': " + text
+                        : form.GetType().Name + " '" + form.Text + "'";
+                    opened.Add(description);
+                    if (answer == null) unexpected.Add(description);
+                    if (messageBox)
                     {
-                        Messages.Add(Get<string>(form, "msgbox_text"));
+                        Messages.Add(text);
                         form.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.Cancel;
                     }
                     else if (form.GetType().Name == "DialogForm" && answer is string)
@@ -98,7 +121,7 @@
                         form.BeginInvoke((MethodInvoker)(() =>
                         {
                             try { act(form); }
-                            catch (Exception ex) { failure = ex; form.Close(); }
+                            catch (Exception ex) { if (failure == null) failure = ex; form.Close(); }
                         }));
                     }
                     else
@@ -107,10 +130,17 @@
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                // A dialog answer that failed first is usually the cause; report it rather than its consequence.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failure != null) throw failure;
-            Assert.True(unexpected == null, "unexpected dialog: " + unexpected);
-            Assert.Equal(answers.Length, next);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(unexpected.Count == 0, "unexpected dialog: " + string.Join("; ", unexpected));
+            Assert.True(next == answers.Length, "expected " + answers.Length + " dialog(s) but " + next + " opened" +
+                (opened.Count > 0 ? ": " + string.Join("; ", opened) : ""));
         }
 
         /// <summary>
@@ -123,7 +153,7 @@
                 Thread.Sleep(25);
                 Application.DoEvents();
             }
-            Assert.False(Get<bool>(f, "currentlyGenerating"));
+            Assert.False(Get<bool>(f, "currentlyGenerating"), "render still running after 30 seconds");
         }
 
         public static void Pump(int milliseconds)
@@ -142,6 +172,7 @@
         {
             string path = TempFile(".wav");
             f.SaveFromOutside(null, null, path, true);
+            Assert.True(File.Exists(path), "rendering did not write " + path);
             return new Wav(File.ReadAllBytes(path));
         }
 
@@ -161,10 +192,18 @@
 
         public Wav(byte[] b)
         {
+            if (b.Length < 44)
+                throw new InvalidDataException("WAV file has " + b.Length + " bytes, fewer than the 44 of its header");
+            if (Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+                throw new InvalidDataException("not a RIFF WAVE file");
             Rate = BitConverter.ToInt32(b, 24);
             BlockSize = BitConverter.ToInt16(b, 32);
             Bits = BitConverter.ToInt16(b, 34);
             DataLength = BitConverter.ToInt32(b, 40);
+            if ((Bits != 8 && Bits != 16) || BlockSize <= 0)
+                throw new InvalidDataException("unsupported WAV format: " + Bits + "-bit samples in " + BlockSize + "-byte blocks");
+            if (DataLength < 0 || DataLength > b.Length - 44)
+                throw new InvalidDataException("WAV header declares " + DataLength + " data bytes but the file holds " + (b.Length - 44));
             Samples = new int[DataLength / BlockSize];
             for (int i = 0; i < Samples.Length; i++)
                 Samples[i] = Bits == 16 ? BitConverter.ToInt16(b, 44 + i * 2) : b[44 + i] - 128;
